A stunned gopher stops looking stunned as soon as something else happens to it. If it falls, it lands, digs in and idles while still unable to move, and it never plays its wake-up clip. If it is stunned after it has already moved, the end of the turn makes it dig in. A match or a wake-up in mid-air cuts the fall clips short. A gopher set up with a stun already set also opens by digging in.

Players should see the stun for as long as it lasts. Stun and wake-up clips that come due in mid-air should wait for the landing. The rules for when a gopher may move must stay the same.

The stun lives in two places that can disagree. The rule side is `message.count`: `UpdateWithMatch` sets it to 1, `CanMove` returns false while it is above 0, and `DoEndTurnAction` sets it back to 0. The visible side is `State.Dizzy` together with the dizzy clips. Nothing ties the two together after the match, so any transition that overwrites `state` also drops the visible stun, while the count keeps blocking movement.

The clearest case is a landing. When the landing clip finishes, the `State.FallEnd` case always sets `state` to `State.Idle` and plays `AnimationState.DigIn`, without looking at the count. Take a gopher with count 1 that was in `State.Dizzy` before it fell. After landing it has state `Idle`, clip `DigIn` and count 1. The player sees a healthy gopher that refuses to move.

The same gopher then loses its wake-up as well. At the end of a turn with `hasMovedThisTurn` false, `DoEndTurnAction` sets the count to 0 and calls `EndDizzy`. That method returns at once when `state` is already `Idle`, which is exactly what the landing left behind, so `DizzyEnd` never plays. The stun therefore ends as silently as it was hidden.

`DoEndTurnAction` has a second way to hide a stun. It checks `hasMovedThisTurn` first and calls `StartDigIn` without asking about the count. With `hasMovedThisTurn` true and count 1, the gopher digs in and the count stays 1. It then sits through the next turn stunned but looking idle. The count handling there is a rule I want to keep; only the dig-in is wrong.

In mid-air the problem runs the other way. `UpdateWithMatch` plays `DizzyStart` and sets `State.Dizzy` whatever the gopher is doing, and `EndDizzy` plays `DizzyEnd` from any state except `Idle`. During a fall, either one replaces the fall clip with a ground clip. The count should still change at that moment, because it is the rule, but the clip should wait for the landing.

The smallest fix would be to go back to `State.Dizzy` in the `FallEnd` case whenever the count is above 0. That covers a gopher stunned before the fall, but not one stunned or woken during it. A landing has four possible outcomes, depending on whether the gopher is stunned now and whether the player has already seen it stunned. The count answers the first question, and nothing in the class answers the second.

So I add one private field, `_stunOnShow`, for the second question. I considered setting it by hand in the match, the wake-up and the digging methods, but a forgotten reset would play a stray `DizzyEnd` after some later fall. Every clip change already goes through `SetAnimationState`, so I derive the field there. `DizzyStart` and `Dizzy` set it to true, the three fall clips leave it alone, and every other clip clears it. The field is updated before the view refreshes.

Landing then becomes one decision in `SettleAfterFall`. If the gopher is stunned and the stun was on show, it resumes `Dizzy`. If it is stunned but the stun has not been shown, it plays `DizzyStart`. If it is no longer stunned but was last seen dizzy, it plays `DizzyEnd` with state `Idle`. Otherwise it sets `Idle` and plays `DigIn`, which is what every landing does today.

For the first example, the gopher with count 1 now lands in state `Dizzy` with clip `Dizzy`. The end of the turn sets the count to 0, and `EndDizzy` no longer returns early, so the state becomes `Idle` and the clip becomes `DizzyEnd`. For a match that arrives in `State.Fall`, the present lines give state `Dizzy` and clip `DizzyStart` in mid-air. The new lines leave the state at `Fall`, set the count to 1 and play the stun sound, and `DizzyStart` follows once the landing clip has finished.

The landing clip itself needs a choice. A match during `FallEnd` still stuns the gopher at once, as it does today, because the gopher is already on the ground and a delay would separate the clip from its sound. That is why `IsAirborne` covers only `FallStart` and `Fall`. A wake-up during `FallEnd` does wait, because `SettleAfterFall` knows whether there is a visible stun to end. A gopher stunned and woken within one fall simply digs in.

Setup has a smaller version of the same gap. When `animationState` is `Idle`, the loaded prefab always gets the dig-in clip. A gopher whose count is already 1 at that point, probably because the board was restored from stored data, would look healthy. It now goes straight to the `Dizzy` loop, since the stun is not new and needs no start clip. Any other clip is still replayed on the new view as before.

The effect on callers is narrow. The turn loop resets `hasMovedThisTurn`, asks `CanMove` before it calls `StartDigOut`, and calls `DoEndTurnAction`; the conditions behind `CanMove` and the moments when the count changes stay as they are. What can differ is the value of `state` during a fall, after a landing with a stun, after a setup with a stun already set, and after the end of a turn in which a stunned gopher had already moved. The board view already has a case for every clip, so it needs no new one. Whether any code waits for `State.Idle` straight after `DoEndTurnAction` still has to be checked.

The deferral relies on the fall ending and the landing clip reporting back through `AnimationDidFinish`. The present landing needs that too, because its dig-in is started from the `FallEnd` case. In `UpdateWithMatch` I also set the count and `state` before the view refreshes, so the refresh no longer runs while the old state is still in place. The method still returns false, and it still plays the sound on every match, in the air or not.

Tests can drive all of this without a view, because `SetAnimationState` only changes fields when `_boardView` is null. They should pin the four landings by calling `AnimationDidFinish` in `State.FallEnd` and checking both `state` and `animationState`. They should also check that a gopher with count 1 and `hasMovedThisTurn` true stays in `Dizzy` with its count unchanged after `DoEndTurnAction`. A plain stun on the ground must still end the turn in `State.Idle` with `hasMovedThisTurn` true, since existing tests assert those values. Tests that call `UpdateWithMatch` will probably need an audio controller available.

@@ -4,8 +4,9 @@
  * through SetAnimationState, which asks the view to refresh. The view reports each finished clip
  * back through AnimationDidFinish, which advances State and picks the next clip. The turn loop
  * uses CanMove and DoEndTurnAction, while message.count from the base class marks a stun set by
- * UpdateWithMatch. The tile cannot be swapped, removed or boosted, and it counts as a gopher for
- * quests.
+ * UpdateWithMatch. The count outlives any single State, so a fall can interrupt the stun clips and
+ * SettleAfterFall picks them up again on landing. The tile cannot be swapped, removed or boosted,
+ * and it counts as a gopher for quests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,12 +47,17 @@
         private TilePrimaryPropertyGopherBoardView _boardView;
         /// <summary>
         /// Set by DoEndTurnAction. While it is true, CanMove returns false and the next
-        /// DoEndTurnAction starts a dig-in.
+        /// DoEndTurnAction starts a dig-in, unless the gopher is stunned.
         /// </summary>
         public bool hasMovedThisTurn;
         public State state;
         public AnimationState animationState;
         public bool readyForGopherMode;
+        /// <summary>
+        /// True while the player last saw the gopher stunned. It can differ from the count during a
+        /// fall, when a stun may start or end without its clip. Only SetAnimationState writes it.
+        /// </summary>
+        private bool _stunOnShow;
 
         private IRecipeIngredient _recipeIngredient;
 
@@ -73,8 +79,8 @@
         }
 
         /// <summary>
-        /// Loads the fixed "Gopher" prefab, wires its board view to this instance, and then either
-        /// starts digging in or resumes the current clip.
+        /// Loads the fixed "Gopher" prefab, wires its board view to this instance, and then starts
+        /// digging in, shows a stun that is already set, or resumes the current clip.
         /// </summary>
         public override void SetupGameObject(Tile parent, ITileProperty previousPrimaryProperty)
         {
@@ -88,11 +94,18 @@
                 _boardView.Configure(this);
 
                 // A fresh instance has animationState Idle, the enum default, so it opens with the
-                // dig-in clip. An instance already in another state replays that clip on the new
-                // view.
+                // dig-in clip, or with the stun loop if its count already marks a stun. An instance
+                // already in another state replays that clip on the new view.
                 if (animationState == AnimationState.Idle)
                 {
-                    StartDigIn();
+                    if (IsStunned())
+                    {
+                        ShowStun(AnimationState.Dizzy);
+                    }
+                    else
+                    {
+                        StartDigIn();
+                    }
                 }
                 else
                 {
@@ -169,14 +182,19 @@
         /// <summary>
         /// A match stuns the gopher rather than removing it. Setting count to 1 keeps CanMove false
         /// until DoEndTurnAction clears it, and the stun-start clip is followed by replayed Dizzy
-        /// clips.
+        /// clips. In the air only the count and the sound apply at once.
         /// </summary>
         public override bool UpdateWithMatch(Tile t, MatchedTiles match, float delay)
         {
-            SetAnimationState(AnimationState.DizzyStart);
+            message.count = 1;
             Singleton<Audio.AudioController>.Instance.PlaySFXNoOverlap("sfx_gopher_stun.wav", 10);
-            message.count = 1;
-            state = State.Dizzy;
+
+            // The fall clips keep playing in the air; SettleAfterFall shows the stun on landing.
+            if (!IsAirborne())
+            {
+                ShowStun(AnimationState.DizzyStart);
+            }
+
             return false;
         }
 
@@ -196,53 +214,131 @@
             SetAnimationState(AnimationState.DigOut);
         }
 
+        /// <summary>
+        /// Puts the gopher in the Dizzy state, opening with either the stun-start clip or the loop.
+        /// </summary>
+        void ShowStun(AnimationState stunClip)
+        {
+            state = State.Dizzy;
+            SetAnimationState(stunClip);
+        }
+
+        /// <summary>
+        /// Picks what follows the landing clip. A stun that was on show before the fall resumes its
+        /// loop, and one that began in the air starts now. A stun that ended during the fall plays
+        /// its end clip, and a gopher with no stun to show digs in.
+        /// </summary>
+        void SettleAfterFall()
+        {
+            if (IsStunned())
+            {
+                ShowStun(_stunOnShow ? AnimationState.Dizzy : AnimationState.DizzyStart);
+                return;
+            }
+
+            state = State.Idle;
+            SetAnimationState(_stunOnShow ? AnimationState.DizzyEnd : AnimationState.DigIn);
+        }
+
         void EndDizzy()
         {
             if (state == State.Idle) return;
+
+            // During a fall or its landing clip, SettleAfterFall plays the stun-end clip instead.
+            if (IsAirborne() || state == State.FallEnd) return;
 
             state = State.Idle;
             SetAnimationState(AnimationState.DizzyEnd);
         }
 
+        bool IsStunned()
+        {
+            return message.count > 0;
+        }
+
+        /// <summary>
+        /// FallEnd is left out because the gopher is already on the ground while that clip plays.
+        /// </summary>
+        bool IsAirborne()
+        {
+            return state == State.FallStart || state == State.Fall;
+        }
+
         public bool CanMove()
         {
             // Example: after a stun the count is 1, so this returns false even when
             // hasMovedThisTurn is false.
-            if (hasMovedThisTurn || message.count > 0) return false;
+            if (hasMovedThisTurn || IsStunned()) return false;
 
             return true;
         }
 
         /// <summary>
-        /// A turn can end three ways. A gopher that has moved digs in. A stunned one wakes, with
-        /// count set back to 0 and the stun-end clip played, and is marked as moved. An idle one is
-        /// only marked as moved.
+        /// A gopher that has moved digs in, unless it is stunned, in which case it keeps both its
+        /// count and its stun clips. One that has not moved is marked as moved. If it is stunned it
+        /// also wakes, with count set back to 0, and EndDizzy plays the stun-end clip or leaves it
+        /// to the landing.
         /// </summary>
         public void DoEndTurnAction()
         {
             if (hasMovedThisTurn)
             {
-                StartDigIn();
-            }
-            else if (message.count > 0)
-            {
-                message.count = 0;
-                EndDizzy();
+                // Digging in here would hide a stun that still blocks the next move.
+                if (!IsStunned())
+                {
+                    StartDigIn();
+                }
+            }
+            else
+            {
+                if (IsStunned())
+                {
+                    message.count = 0;
+                    EndDizzy();
+                }
+
                 hasMovedThisTurn = true;
             }
-            else
-            {
-                hasMovedThisTurn = true;
+        }
+
+        /// <summary>
+        /// Records whether the given clip leaves the gopher looking stunned. Fall clips keep the
+        /// previous answer, so that SettleAfterFall knows what the player saw before the fall.
+        /// </summary>
+        void UpdateStunOnShow(AnimationState clip)
+        {
+            switch (clip)
+            {
+                case (AnimationState.DizzyStart):
+                case (AnimationState.Dizzy):
+                {
+                    _stunOnShow = true;
+                    break;
+                }
+
+                case (AnimationState.FallStart):
+                case (AnimationState.Fall):
+                case (AnimationState.FallEnd):
+                {
+                    break;
+                }
+
+                default:
+                {
+                    _stunOnShow = false;
+                    break;
+                }
             }
         }
 
         /// <summary>
         /// Stores the clip before refreshing so that Refresh reads the new value; without a view,
-        /// only the field changes.
+        /// only the fields change.
         /// </summary>
         void SetAnimationState(AnimationState animationState_)
         {
             animationState = animationState_;
+            UpdateStunOnShow(animationState_);
             if (_boardView != null)
             {
                 _boardView.Refresh();
@@ -273,7 +369,7 @@
         /// <summary>
         /// Called by the mesh animation when a clip ends. Dizzy and Idle replay their own clip,
         /// which keeps those loops running because the view plays each clip once. DigIn settles
-        /// into Idle, FallStart moves on to Fall, and FallEnd sets Idle with a dig-in clip. DigOut
+        /// into Idle, FallStart moves on to Fall, and FallEnd hands over to SettleAfterFall. DigOut
         /// goes back to dig-in, since ShouldEnterGopherMode returns false. State.Fall has no case,
         /// so the fall clip stops there until EndFall is called.
         /// </summary>
@@ -322,8 +418,7 @@
 
                 case (State.FallEnd):
                 {
-                    state = State.Idle;
-                    SetAnimationState(AnimationState.DigIn);
+                    SettleAfterFall();
                     break;
                 }
             }
